Finding duplicates in a sequence only says which value repeats and how often. A caller who wants to point at the offending items has to search the sequence again. Sameness is also always the type's default equality, so names that differ only in case are never reported, although many naming schemes treat them as a clash.

Each reported duplicate should also list every item involved, as it was written and with its zero-based position, in sequence order. Callers should be able to supply their own equality comparer. Existing calls must keep returning the same values, counts and order. A duplicate constructed from just a value and a count stays possible and lists no items.

DuplicateValues groups the items by themselves, keeps the groups with more than one member and turns each into a DuplicateValue holding the key and the count. Everything else the grouping knew is dropped at that point. The members of the group are at hand while the count is taken, but their positions never enter the pipeline, because the grouping starts from the bare items. So the need has two causes: the position is not captured before grouping, and the result type has nowhere to put it.

The second gap is in the grouping call itself. GroupBy(i => i) uses the default equality of T, and the method offers no way to say otherwise. For strings that means an ordinal, case-sensitive match. A caller can lower-case everything first, but then the reported value is the lowered text and no longer what stands in the data. The two gaps belong together: once a comparer can treat different spellings as equal, one value and a count no longer describe the group, and the caller needs to see each spelling and where it stands.

Take the strings "Motor", "motor", "Pump", "Pump". Today the result is a single entry, "Pump" with count 2, and the motor pair goes unmentioned. With StringComparer.OrdinalIgnoreCase passed in, the result has two entries. The first has the value "Motor", count 2, and occurrences "Motor" at 0 and "motor" at 1. The second is "Pump", count 2, at 2 and 3. Without a comparer the same input still gives only "Pump" with count 2, now with the positions 2 and 3 attached.

I pair each item with its index through the indexed form of Select, then group those pairs by their value with the comparer. A hand-written Dictionary from value to list of positions would also do it, but Dictionary rejects a null key, whereas GroupBy accepts one. Today a sequence with two nulls reports null with count 2, and that has to survive. GroupBy also yields groups in the order in which their first member appears and uses that first member as the key, so the order of results stays as it is and the reported value is the first spelling met.

The existing one-argument method stays and forwards to the new overload with EqualityComparer<T>.Default, which is the equality GroupBy falls back on when given none. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against it. The final ToList stays too, so the work still happens at the call and not at the first enumeration. A null sequence still fails at the call with an ArgumentNullException, since Select checks its source just as GroupBy does.

For the result I want one list of small objects, each with a value and a position, instead of two parallel lists of values and positions. Parallel lists leave it to the reader to line them up, and nothing ties their lengths together. Positions alone would be thinner still: the input is any IEnumerable<T>, so a caller may have nothing to index into and could not recover the spelling "motor" from the number 1. Hence DuplicateOccurrence with Value and Position, exposed as an IReadOnlyList on DuplicateValue.

The constructor taking a value and a count is public, so other code may call it, and I keep it. It knows no items, so its Occurrences is an empty list and not null, which lets a consumer loop over it without a check. The price is that Count can be 3 while the list is empty, so the comment on the property has to say so. The new constructor takes the value and the occurrences and derives the count from the list, so for everything DuplicateValues returns the two always agree.

The cost is modest: one small object per item and one list per reported group, where before there was only the grouping. The sequence is still read once, which matters for lazy input. The count check runs on the grouping before any list is built, so values that occur once never get a result object.

Tests should pin down the default behaviour first: 5, 7, 5, 5 gives one entry, value 5 and count 3, as it does now, and additionally the positions 0, 2 and 3. Then come the mixed-case strings with and without a comparer, including that the first spelling is the reported value and that the second is kept among the occurrences. Two nulls must still be reported as a duplicate, an empty or all-distinct sequence must give an empty result, and a DuplicateValue constructed from a value and a count must have an empty, non-null list.

@@ -66,12 +66,42 @@
         }
 
         /// <summary>
-        /// Each value that occurs more than once, with how often it occurs.
+        /// Each value that occurs more than once, with how often and where it occurs.
+        /// Values are compared by their default equality.
         /// </summary>
         public static IEnumerable<DuplicateValue<T>> DuplicateValues<T>(this IEnumerable<T> items)
         {
-            return items.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => new DuplicateValue<T>(g.Key, g.Count())).ToList();
+            return items.DuplicateValues(EqualityComparer<T>.Default);
         }
+
+        /// <summary>
+        /// Each value that occurs more than once according to the comparer, with how often and where it occurs.
+        /// The first of several equal values is the one reported.
+        /// </summary>
+        public static IEnumerable<DuplicateValue<T>> DuplicateValues<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            return items
+                .Select((value, position) => new DuplicateOccurrence<T>(value, position))
+                .GroupBy(o => o.Value, comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => new DuplicateValue<T>(g.Key, g.ToList()))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One item of a group of duplicates, as it stands in the sequence, with its zero-based position.
+    /// </summary>
+    public class DuplicateOccurrence<T>
+    {
+        public DuplicateOccurrence(T value, int position)
+        {
+            Value = value;
+            Position = position;
+        }
+
+        public T Value { get; }
+        public int Position { get; }
     }
 
     public class DuplicateValue<T>
@@ -80,9 +110,21 @@
         {
             Value = value;
             Count = count;
+            Occurrences = new DuplicateOccurrence<T>[0];
+        }
+
+        public DuplicateValue(T value, IReadOnlyList<DuplicateOccurrence<T>> occurrences)
+            : this(value, occurrences.Count)
+        {
+            Occurrences = occurrences;
         }
 
         public T Value { get; }
         public int Count { get; }
+
+        /// <summary>
+        /// Every item of the group in sequence order. Empty if only a count was given.
+        /// </summary>
+        public IReadOnlyList<DuplicateOccurrence<T>> Occurrences { get; }
     }
 }
